Text weights are lost when items are drawn: anything of 500 or more comes out as the same bold, and everything lighter looks regular. A layout that uses light, medium, semi-bold or black faces therefore cannot be told apart on the canvas. Let whoever creates the renderer ask for the font's real weight. Renderers created as they are today must draw exactly as before.

The text block gets its weight from a single comparison: when the item's font weight is at least 500 the block is set to FontWeights.Bold, and otherwise nothing is assigned. That reduces a numeric scale to two outcomes. A weight of 500, 600 or 900 ends up as Bold, which is 700, while 300 is treated just like 400. The number is already there in the font, so the loss happens purely in this mapping. WPF itself can carry any whole weight from 1 to 999 through FontWeight.FromOpenTypeWeight.

I could simply replace the threshold with the exact conversion, but that would alter every existing drawing that uses a medium or semi-bold font, and wider or narrower glyphs can also move wrapped text onto another line. So this has to be something the creator asks for. The renderer takes its view in the constructor and keeps it in a readonly field, so a second constructor with a boolean fits that pattern: the choice is fixed for the life of the renderer and cannot change halfway through a drawing. The one-argument constructor stays and passes false, so code that uses it compiles and draws as it does now. Adding further thresholds, say one for semi-bold and one for black, would only move the rounding somewhere else.

The range needs care, because FromOpenTypeWeight throws for values outside 1 to 999. A weight of zero or below says nothing useful about the face, so I leave the block at its default weight, which is also what the threshold does with such a value. Anything above 999 is capped at 999, since very heavy is clearly what it means. I cast the weight to int explicitly, as the conversion takes an int and the present code only shows that the value compares with 500. One subtle difference in the exact mode is that 400 is assigned outright instead of being left to inheritance, which is right when the caller wants the font's own number.

Taking a weight of 600: today the block becomes Bold, so 700, and with the default choice it still does. With exact weights requested it becomes 600, SemiBold. A weight of 300 currently leaves the block untouched; in the exact mode it becomes 300, Light. How distinct these look still depends on which faces the font family offers, because WPF chooses the closest match it has.

A test should draw items through both constructors and read FontWeight from the resulting text block. For the existing constructor it should pin 499 as unassigned and 500 as Bold. For the exact mode it should cover 300, 600 and 700, then 0 as unassigned and 1000 as 999, with no exception at either end. Those tests probably need an STA thread, as they create WPF elements.

@@ -15,13 +15,26 @@
 public sealed class CanvasRenderer : IRecordSet
 {
     private readonly MapView myView;
-
-    /// <summary>
-    /// Stores the given view; GetRecord later returns it typed as MapView.
+    private readonly bool useExactFontWeights;
+
+    /// <summary>
+    /// Stores the given view; GetRecord later returns it typed as MapView. Text is drawn either in
+    /// the default weight or in plain Bold.
     /// </summary>
     public CanvasRenderer(CanvasView view)
+        : this(view, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores the given view and chooses how font weights are drawn. When exactFontWeights is true,
+    /// text gets the numeric weight of its font; when it is false, weights of 500 or more become
+    /// plain Bold and lighter ones keep the default.
+    /// </summary>
+    public CanvasRenderer(CanvasView view, bool exactFontWeights)
     {
         myView = view;
+        useExactFontWeights = exactFontWeights;
     }
 
     public MapView GetRecord()
@@ -126,8 +139,18 @@
             FontSize = fontSize
         };
 
-        // Any weight of 500 or more is drawn as plain Bold; lighter weights keep the default.
-        if (item.GetStyle().GetFont().GetWeight() >= 500)
+        // WPF accepts weights from 1 to 999 only, so in exact mode a heavier value is capped and a
+        // value of zero or less keeps the default. Otherwise any weight of 500 or more is drawn as
+        // plain Bold, and lighter weights keep the default.
+        if (useExactFontWeights)
+        {
+            int weight = (int)item.GetStyle().GetFont().GetWeight();
+            if (weight > 0)
+            {
+                textBlock.FontWeight = FontWeight.FromOpenTypeWeight(Math.Min(weight, 999));
+            }
+        }
+        else if (item.GetStyle().GetFont().GetWeight() >= 500)
         {
             textBlock.FontWeight = FontWeights.Bold;
         }
